The arrow's wave stops mid-effect: parts further along are still inside it when the sweep ends, so they snap back to rest. Designers need an inspector setting that lets the wave pass over the whole arrow, while buttons already set up look the same.

The sweep in Update is centred on zero: the blob goes from minus half of animBlobDistance to plus half, then jumps to infinity for the delay. The parts are not centred on zero. Each sits at i*dist, so the first is at 0 and the rest extend to the right. The left end of the sweep therefore has more clearance than the right end, and the clearance on the right shrinks with every part the arrow has. Nothing in the sweep takes the number of parts into account.

With the default values the blob ends at 100. Part 2 sits at 28, only 72 away, while animBlobSize gives the blob a reach of 100. Assuming the fade is linear over that reach, as it appears to be, the part still has an inBlob of about 0.28 and a shift of about 5.6 out of animShiftX's 20 when the blob vanishes, and the next frame puts it back at rest. With the new setting on and three parts, the sweep runs from -100 to 128. Part 2 is then exactly 100 from the blob at the end, so its effect has already faded to nothing.

Raising animBlobDistance by hand would hide the jump, but it lengthens both ends equally, adds idle time on the left and has to be worked out again for each arrow length. Deriving the ends from animBlobSize and the last part's position avoids that. I make it a switch, animCoverAllParts, that is off by default, because changing the sweep for everyone would alter the pace of buttons already tuned. The switch ignores animBlobDistance, which the field's comment has to say. The part spacing has to be known before the loop, so dist moves up and keeps its value of 14.

The sweep still takes animDuration, so a longer arrow gets a faster wave: 228 units instead of 200 in the example. While the button is pressed there is no delay and the blob wraps straight to its start; with the switch on, every part is at rest at both ends, so the wrap is seamless too. A single part gives a symmetric sweep of -100 to 100, the same as the default. A test should pin the last part at rest as the sweep ends with the switch on, and unchanged part positions with it off.

@@ -19,6 +19,9 @@
 	public float animAlphaTo = 1f;
 	public float animBlobSize = 100f;
 	public float animBlobDistance = 200f;
+	// Makes the wave pass over the whole arrow, however many parts it has, before it ends.
+	// animBlobDistance is ignored then.
+	public bool animCoverAllParts = false;
 
 	private UISprite[] _arrowParts;
 	
@@ -56,15 +59,23 @@
 		// pressed, so the wave then repeats without pause.
 		t = Mathf.Repeat(t, animDuration + (isPressed ? 0 : animDelay));
 
+		const int dist = 14;
+
 		// The blob sweeps from -animBlobDistance/2 to +animBlobDistance/2 and sits at infinity
 		// during the delay, which leaves every part at rest. With the defaults it runs from -100
-		// to 100.
-		var blob = t < animDuration ? Mathf.Lerp(-animBlobDistance*0.5f, animBlobDistance*0.5f, t / animDuration) : float.PositiveInfinity;
+		// to 100. With animCoverAllParts it starts animBlobSize before the first part and ends
+		// animBlobSize after the last one, so no part is still shifted when the sweep ends.
+		float blobFrom = -animBlobDistance*0.5f;
+		float blobTo = animBlobDistance*0.5f;
+		if (animCoverAllParts) {
+			blobFrom = -animBlobSize;
+			blobTo = (_arrowParts.Length - 1)*dist + animBlobSize;
+		}
+		var blob = t < animDuration ? Mathf.Lerp(blobFrom, blobTo, t / animDuration) : float.PositiveInfinity;
 
 		for (int i = 0; i < _arrowParts.Length; i++) {
 			var part = _arrowParts[i];
 
-			const int dist = 14;
 			float pos = i*dist;
 
 			// Parts sit 14 apart. A part at the blob's centre gets inBlob 1, fading to 0 at
